Code that only needs to look up configuration objects, check the server's state or follow object updates has to accept the whole ISRSClient today. That contract also carries ChangePassword and ExecuteNonQuery, so a signature cannot say that a component merely reads, and a test stand-in must implement far more than the component uses. Offer a narrower contract for reading and watching, which every existing client satisfies automatically. Free-form commands should stay out of it. Callers of the full client, and classes implementing it with ordinary public members, must keep compiling unchanged.

ISRSClient is one flat interface. It inherits ILogger and IDisposable and then declares everything else itself, so members that only report something stand next to members that act. Get, GetSpecific, GetAccess, the four GetList overloads and CountObjects follow directly after ChangePassword, and ExecuteQuery follows directly after ExecuteNonQuery. Nothing in the type system separates the two groups.

The cost falls on whoever consumes the client. A component that resolves a name to a ConfigObject needs one method, yet its parameter has to be ISRSClient, which also grants password changes, commands and disposal. The signature tells a reviewer nothing about intent, and a hand-written fake has to fill in every member of the interface plus those of ILogger.

I want a second, smaller interface that ISRSClient inherits. I call it ISRSReader. Because ISRSClient extends it, anything that is an ISRSClient is also an ISRSReader, and a full client can be passed where a reader is expected with no cast and no wrapper object.

The other route is to add new members to ISRSClient, or to write a separate adapter class that forwards calls. New members would break SRSClient, which declares that it implements ISRSClient, until it gained matching code. An adapter would repeat every lookup signature and forward each event, only to deliver what inheritance gives for free. Moving declarations into a base interface adds no runtime behaviour at all, which is what I prefer for a change confined to a contract.

The selection needs some care. The lookups are the obvious core. I add PrimaryServer and BackupServer, IsAlive and IsBackup, ServerVersion and ServerTime, because they are all get-only and describe the server being read from. A component showing where its data comes from, or comparing timestamps with the server clock, needs exactly these. Version stays on ISRSClient, since it probably describes the client itself and not the server.

The three events move as well. A component that keeps looked-up objects current has to hear ObjectUpdated, and it has good reason to refresh after Connected or to mark itself stale after Disconnected. Subscribing does not steer the session. Which objects are watched is still decided through UpdatePaths, which remains on the full client, so I say so in the comment on ObjectUpdated. Otherwise someone holding only a reader could wonder why no event arrives.

ExecuteQuery is the tempting one to include, and I leave it out. Its name sounds like reading, but its only argument is a string holding a command, and nothing in the signature limits what that command does. Placing it in a reading contract would promise something the interface cannot keep. I put a short comment on it with that reason, so that the omission does not look like an oversight to the next person.

All four GetList overloads have to move together. If some stayed on ISRSClient and others sat in the base interface, C# would prefer an applicable overload from the derived interface over one from the base, and the set would be harder to reason about. With the whole family declared in ISRSReader, a call through ISRSClient considers the same four candidates as before. The remark that a missing list comes back as null belongs to the three-argument overload and travels with it.

Take a method that receives a parameter named source and calls source.Get("Main"). Today source must be an ISRSClient, so source.ExecuteNonQuery("...") compiles in the same method too. With the parameter declared as ISRSReader, the Get call still compiles and returns a ConfigObject, while the ExecuteNonQuery call is rejected by the compiler, because ISRSReader has no such member. The person calling the method passes the same client object in both cases.

Existing source stays valid. SRSClient declares its lookups as public methods, such as GetSpecific and CountObjects, and public members satisfy an inherited interface just as they satisfy a direct one. RepositoryConnection calls Get and Logout on its client and detaches from ObjectUpdated; member lookup on an interface includes its base interfaces, so all of that binds as it does now. As it also logs out, it should probably keep holding the full client.

Two narrower effects deserve a mention. A class that implements one of the moved members explicitly, with the ISRSClient prefix, would have to use the ISRSReader prefix instead; I expect no such class, but a search is worthwhile. Reflection also sees a difference: typeof(ISRSClient).GetProperty("ServerTime") finds the property today and gives null afterwards, because reflection on an interface does not walk its base interfaces. The same call on typeof(ISRSReader) finds it. Assemblies built against the present interface should be rebuilt together with this one.

I do not present this as a barrier. The object behind an ISRSReader is normally still a full client, and a determined caller can cast it back. The returned ConfigObject instances are the same ones as before, too. The value lies in stated intent and in smaller dependencies, and the comment on the interface describes it as a contract for code that must not change objects. ISRSReader also leaves out IDisposable on purpose, since a component that borrows a client for lookups should not be the one to close it.

The comments need little beyond that. The texts on the moved members remain accurate where they land, including the one on Connected that mentions SRSClient. The summary of ISRSClient gains a sentence saying that its reading members are inherited, so that someone opening it and missing Get knows where to look. No new using directive is needed, because the moved signatures use the same types within the same file and namespace.

For tests, the most useful checks concern the shape. One should assert that typeof(ISRSReader).IsAssignableFrom(typeof(SRSClient)) is true. Another should assert that ISRSReader exposes neither ExecuteNonQuery nor ExecuteQuery nor ChangePassword, so that the contract does not widen unnoticed. A third can write a small fake of ISRSReader, pass it to a method that calls Get and subscribes to ObjectUpdated, and so show that a consumer works without a full client. A plain compile of the whole solution covers the rest, as the change consists purely of declarations.

@@ -6,15 +6,11 @@
 namespace SoldeNex.Net.SRS
 {
 	/// <summary>
-	/// The interface for SRS client.
+	/// The reading side of <see cref="ISRSClient"/>, for code that looks up configuration objects
+	/// and follows their updates but must not change them or control the session.
 	/// </summary>
-	public interface ISRSClient : ILogger, IDisposable
+	public interface ISRSReader
 	{
-		/// <summary>
-		/// Version string.
-		/// </summary>
-		string Version { get; }
-
 		/// <summary>
 		/// Primary server URL.
 		/// </summary>
@@ -26,6 +22,60 @@
 		string BackupServer { get; }
 
 		/// <summary>
+		/// Checks if server is alive.
+		/// </summary>
+		bool IsAlive { get; }
+
+		/// <summary>
+		/// Checks whether server is a backup server.
+		/// </summary>
+		bool IsBackup { get; }
+
+		/// <summary>
+		/// Server version string.
+		/// </summary>
+		string ServerVersion { get; }
+
+		/// <summary>
+		/// Server date and time.
+		/// </summary>
+		DateTime ServerTime { get; }
+
+		/// <summary>
+		/// Raised when the client connects; SRSClient re-registers its update paths at that point.
+		/// </summary>
+		event EventHandler Connected;
+		event EventHandler Disconnected;
+
+		/// <summary>
+		/// Which objects are watched is decided by <see cref="ISRSClient.UpdatePaths"/>.
+		/// </summary>
+		event ConfigObjectEventHandler ObjectUpdated;
+
+		ConfigObject Get(string objectName);
+		ConfigObject GetSpecific(string objectName, string[] propertyNames);
+		AccessLevel GetAccess(string pathOrName);
+		/// <summary>
+		/// Returns null rather than an empty array when the server gives no list.
+		/// </summary>
+		ConfigObject[] GetList(string byName, string notByName, ObjectType byType);
+		ConfigObject[] GetList(string byName, string notByName, ObjectType byType, string[] propertyNames);
+		ConfigObject[] GetList(string byName, string notByName, ObjectType byType, string propertyName, string valueLike);
+		ConfigObject[] GetList(string byName, string notByName, ObjectType byType, string propertyName, string valueLike, string[] propertyNames);
+		ObjectCount CountObjects(string byName, string notByName, ObjectType byType, string propertyName, string valueLike);
+	}
+
+	/// <summary>
+	/// The interface for SRS client. Its reading members are inherited from <see cref="ISRSReader"/>.
+	/// </summary>
+	public interface ISRSClient : ISRSReader, ILogger, IDisposable
+	{
+		/// <summary>
+		/// Version string.
+		/// </summary>
+		string Version { get; }
+
+		/// <summary>
 		/// Operation timeout to call method with short execution time.
 		/// </summary>
 		TimeSpan ShortCallTimeout { get; set; }
@@ -34,16 +84,6 @@
 		/// Operation timeout to call method with longer execution time.
 		/// </summary>
 		TimeSpan LongCallTimeout { get; set; }
-
-		/// <summary>
-		/// Checks if server is alive.
-		/// </summary>
-		bool IsAlive { get; }
-		
-		/// <summary>
-		/// Checks whether server is a backup server.
-		/// </summary>
-		bool IsBackup { get; }
 
 		/// <summary>
 		/// If true, history changes are handled on <see cref="Create"/> and <see cref="Update"/> methods.
@@ -76,16 +116,6 @@
 		string EncryptedPassword { get; }
 
 		/// <summary>
-		/// Server version string.
-		/// </summary>
-		string ServerVersion { get; }
-
-		/// <summary>
-		/// Server date and time.
-		/// </summary>
-		DateTime ServerTime { get; }
-
-		/// <summary>
 		/// Configuration object paths monitored for repository updates.
 		/// </summary>
 		UpdatePathCollection UpdatePaths { get; }
@@ -94,14 +124,6 @@
 		/// Frequency of repository events polling.
 		/// </summary>
 		TimeSpan UpdateInterval { get; set; }
-
-		/// <summary>
-		/// Raised when the client connects; SRSClient re-registers its update paths at that point.
-		/// </summary>
-		event EventHandler Connected;
-		event EventHandler Disconnected;
-
-		event ConfigObjectEventHandler ObjectUpdated;
 
 		/// <summary>
 		/// Behaviour of these two methods comes from the base client and is not defined in this
@@ -122,17 +144,6 @@
 		/// ArgumentNullException.
 		/// </summary>
 		bool ChangePassword(string oldPassword, string newPassword);
-		ConfigObject Get(string objectName);
-		ConfigObject GetSpecific(string objectName, string[] propertyNames);
-		AccessLevel GetAccess(string pathOrName);
-		/// <summary>
-		/// Returns null rather than an empty array when the server gives no list.
-		/// </summary>
-		ConfigObject[] GetList(string byName, string notByName, ObjectType byType);
-		ConfigObject[] GetList(string byName, string notByName, ObjectType byType, string[] propertyNames);
-		ConfigObject[] GetList(string byName, string notByName, ObjectType byType, string propertyName, string valueLike);
-		ConfigObject[] GetList(string byName, string notByName, ObjectType byType, string propertyName, string valueLike, string[] propertyNames);
-		ObjectCount CountObjects(string byName, string notByName, ObjectType byType, string propertyName, string valueLike);
 		/// <summary>
 		/// Name and Type must be set; Unknown and Deleted types are rejected.
 		/// </summary>
@@ -160,6 +171,10 @@
 		int GenesysUpdate(string objectType, int objectDbid, string[] updates);
 
 		int ExecuteNonQuery(string command);
+		/// <summary>
+		/// Not part of <see cref="ISRSReader"/>, because the command text is free-form and may do
+		/// more than read.
+		/// </summary>
 		object[][] ExecuteQuery(string command);
 	}
 }
